Saving the current layout and storing a layout after a manual switch both create a new saved entry, but each does it with its own copy of the same code. Both give the entry a fresh key, turn the save flags into resolution, monitor and favourite settings, write it, and put it at the top of the menu order. Two copies can drift apart, so the two save paths could one day store different entries for the same request. There should be one definition of how a new saved entry is set up and registered. Stored data and the results of both methods must stay exactly as they are.

SaveCurrentDisplayState and SetDisplayState each build a new stored entry the same way. Each assigns a fresh Guid string as the key. Each then runs the same three bitwise tests on the DisplaySaveFlag argument: SaveResolution sets IsSourceResolution, IdentifyMonitor sets IsTargetMonitor, and AddToFavorite sets IsFavorite. When displayDevice.UseGenerator is true, each turns the paths into a script and clears them. Finally each writes the item to storage under its key, inserts the key at position 0 of OrderKeys and writes the list back under "Order". Only the indentation, the spacing after commas, the name and the generator step differ between the two copies.

This duplication matters because of what the second step feeds. The flags decide how the entry matches live hardware later, since IsSameDisplayItem compares source modes and target devices only when the stored item asks for it. If one copy ever maps a flag differently, a layout saved from the menu and one saved after a manual switch would behave differently for the same flags. The order bookkeeping has the same risk. Write the item, insert at the front, persist "Order" is the sequence that both of these methods follow.

I plan two small private helpers next to ClearStorageZoom. The first takes the item and the flag, assigns the new key and sets the three properties. The second writes the item, inserts its key at index 0 of OrderKeys and persists "Order". I do not use one helper that covers the whole sequence, because the script step sits between the two halves and has to stay there. GetXMLByCurrentDisplayState shows that IsSourceResolution is set before DisplayScripter.GenerateXML runs. So the script output probably depends on that flag, and the flags must be applied before generation. The generator step also differs between the two methods. SaveCurrentDisplayState first rebuilds conversionMap and maps the item through it. SetDisplayState generates the script directly. Folding that into a shared helper would mean adding a mode switch, which is worse than the duplication.

In SaveCurrentDisplayState the name is still set in place, since SetDisplayState never sets one. Setting the name before the key instead of after it makes no difference, because the two are independent properties. I keep the helpers private and leave every public signature alone, so callers such as the configuration model see no change.

Here is one example. Flag SaveResolution | AddToFavorite, OrderKeys [clone, external], and a two-path current state with UseGenerator false. Today SaveCurrentDisplayState stores an item with a new Guid key, IsSourceResolution true, IsTargetMonitor false and IsFavorite true. The order becomes [guid, clone, external], "Order" is written and the method returns true. With the helpers the stored item, the order and the result are identical. With flag 0 in SetDisplayState, after a successful switch whose best match differs in paths or name, both versions store an item with all three flags false at the front of the order.

There are a few edge cases. The steps inside SaveCurrentDisplayState stay inside its try block, so an exception from storage still leads to false, as before. In SetDisplayState an exception in storing still sets ret to Fail. The branch that only makes a hidden matching entry visible again does not create a new entry, and I leave it alone. The helpers also leave the "Order" name and the stored item format unchanged, so saved registry data remains readable.

Nothing else in the file needs to change. MakeGeneralMapping writes built-ins under fixed keys and appends them rather than inserting at the front, so it does not fit the new helpers, and I leave it out. The comment in SetDisplayState about when a new entry is made stays accurate.

A test should run both methods with each combination of the three flags and check three things: the stored entry's IsSourceResolution, IsTargetMonitor and IsFavorite, that the new key is a fresh Guid at index 0 of OrderKeys, and that "Order" in storage equals the in-memory list. For the UseGenerator case, it should check that the stored script is generated with the requested resolution flag already set and that the stored item has no paths.

@@ -384,6 +384,33 @@
 				stozoom.ClearItems();
 		}
 
+		/// <summary>
+		/// 新規登録用にキーと保存フラグを設定します
+		/// </summary>
+		/// <param name="item">登録する設定</param>
+		/// <param name="flag">保存フラグ</param>
+		private void PrepareNewItem(DisplayItem item,DisplaySaveFlag flag)
+		{
+			item.Key = System.Guid.NewGuid().ToString();
+			//解像度を保存するかどうか
+			item.IsSourceResolution = (flag & DisplaySaveFlag.SaveResolution) == DisplaySaveFlag.SaveResolution;
+			//モニタを識別するかどうか
+			item.IsTargetMonitor = (flag & DisplaySaveFlag.IdentifyMonitor) == DisplaySaveFlag.IdentifyMonitor;
+			//よく使う設定に入れるかどうか
+			item.IsFavorite = (flag & DisplaySaveFlag.AddToFavorite) == DisplaySaveFlag.AddToFavorite;
+		}
+
+		/// <summary>
+		/// 設定を登録して並び順の先頭に加え、Orderを保存します
+		/// </summary>
+		/// <param name="item">登録する設定</param>
+		private void StoreNewItem(DisplayItem item)
+		{
+			storage.WriteItem(item.Key,item);
+			OrderKeys.Insert(0,item.Key);
+			storage.WriteKeys("Order",OrderKeys);
+		}
+
 		#endregion
 
 		#region 便利関数
@@ -649,17 +676,8 @@
 				DisplayItem item = displayDevice.GetCurrentDisplay();
 				if(item.Count>0) {
 					// 登録情報作成
-					item.Key = System.Guid.NewGuid().ToString();
 					item.Name = name;
-					//解像度を保存するかどうか
-					bool issource = (flag & DisplaySaveFlag.SaveResolution) == DisplaySaveFlag.SaveResolution;
-					item.IsSourceResolution = issource;
-					//モニタを識別するかどうか
-					bool istarget = (flag & DisplaySaveFlag.IdentifyMonitor) == DisplaySaveFlag.IdentifyMonitor;
-					item.IsTargetMonitor = istarget;
-					//よく使う設定に入れるかどうか
-					bool isfavor = (flag & DisplaySaveFlag.AddToFavorite) == DisplaySaveFlag.AddToFavorite;
-					item.IsFavorite = isfavor;
+					PrepareNewItem(item, flag);
 
 					//　必要なら固有スクリプトを生成する
 					if(displayDevice.UseGenerator) {
@@ -680,12 +698,8 @@
 						//出力マッピング
 						item.Clear();
 					}
-					//登録
-					storage.WriteItem(item.Key, item);
-					//Orderに反映
-					OrderKeys.Insert(0, item.Key);
-					//保存
-					storage.WriteKeys("Order", OrderKeys);
+					//登録してOrderに反映・保存
+					StoreNewItem(item);
 
 					isresult = true;
 				}
@@ -813,16 +827,7 @@
 							// visible again.
 							if(!IsSameDisplayItem(caketmp,item,true)) {
 								// 登録情報作成
-								item.Key = System.Guid.NewGuid().ToString();
-								//解像度を保存するかどうか
-								bool issource = (flag & DisplaySaveFlag.SaveResolution) == DisplaySaveFlag.SaveResolution;
-								item.IsSourceResolution = issource;
-								//モニタを識別するかどうか
-								bool istarget = (flag & DisplaySaveFlag.IdentifyMonitor) == DisplaySaveFlag.IdentifyMonitor;
-								item.IsTargetMonitor = istarget;
-								//よく使う設定に入れるかどうか
-								bool isfavor = (flag & DisplaySaveFlag.AddToFavorite) == DisplaySaveFlag.AddToFavorite;
-								item.IsFavorite = isfavor;
+								PrepareNewItem(item,flag);
 								//ドライバが手動マッピング対象であれば固有スクリプトを生成する
 								if(displayDevice.UseGenerator) {
 									//予約語を削って出力を作る
@@ -830,12 +835,8 @@
 									//出力マッピング
 									item.Clear();
 								}
-								//登録
-								storage.WriteItem(item.Key,item);
-								//Orderに反映
-								OrderKeys.Insert(0,item.Key);
-								//保存
-								storage.WriteKeys("Order",OrderKeys);
+								//登録してOrderに反映・保存
+								StoreNewItem(item);
 							// よく使う設定に既にあれば表示させる
 							} else if(caketmp.IsShown==false) {
 								caketmp.IsShown = true;
